The temporary-password e-mail can go out with a wrong Date header. The day and date are read from the clock one minute ahead, while the time and the offset come from separate readings. Close to midnight, the header can therefore show tomorrow's date with tonight's time. Offsets that are not whole hours also lose their minutes, so +05:30 is written as +0500. The month name can also come out in a form the header does not allow. The Date header should describe the real sending instant exactly, and the Message-ID should come from that same instant.

The message text is built by hand as one string, and the Date header is put together from three separate expressions. The first is DateAndTime.Now.AddMinutes(1.0) formatted as "ddd, dd MMM yyyy" with an en-GB CultureInfo. The second is another DateAndTime.Now formatted as "HH.mm.ss", with the dots then replaced by colons. The third is a further DateAndTime.Now formatted as "zzz", split on ':', with only the first piece kept and padded on the right with zeros to five characters. The Message-ID then makes five more reads of the clock for minute, day of year, hour, millisecond and second. So one header line mixes at least three different readings, and one of them is deliberately shifted by a minute.

The minute shift is the clearest fault. It moves only the day-name-and-date part. At 23:59:30 local time on 31 December 2024, the date part is read at 00:00:30 on 1 January 2025 and gives "Wed, 01 Jan 2025". The time part is read without the shift and gives "23:59:30". The header becomes "Wed, 01 Jan 2025 23:59:30 +0100", which is almost a full day in the future. The same thing happens every night in the last minute before midnight, and on the last day of the year the year is wrong as well. Even without the shift, separate reads can straddle a second or a midnight boundary and produce a timestamp that never existed.

The offset handling is the second fault. Splitting "zzz" on ':' and keeping element zero discards the minutes, and PadRight(5, '0') then writes zeros in their place. For whole-hour zones this happens to be right: "+01:00" gives "+0100". For "+05:30" it gives "+0500", and for "-03:30" it gives "-0300". Mail clients that convert the header to the reader's zone will show a time that is half an hour off in those regions.

The third weakness is the month name. The comment says en-GB keeps the names English whatever the local culture, and that holds for the language. But the abbreviation still comes from whatever culture data the runtime carries for en-GB, and on some runtimes September is abbreviated as "Sept". The header format allows only the fixed three-letter names, so that month can yield a header that strict parsers reject. The day names have the same dependency in principle.

My approach is to read the clock exactly once into a local DateTime, dtMsg, in the try block just before the headers are built. The Date header and the Message-ID are then built only from that value. This removes the minute shift and the straddling in one step. I am dropping the AddMinutes(1.0) entirely rather than applying it to the whole timestamp. The time part never had it, so the header already claimed the unshifted time, and the date was the only thing out of line. A header describing the moment the text is built is also what a sender is expected to state.

For the formatting I am adding a small method that takes the moment and its UTC offset and returns the header value. It uses fixed arrays of English day and month abbreviations, indexed by DayOfWeek and Month - 1. It writes each numeric field with InvariantCulture and a zero-padded format. The code already avoided the culture's time separator by formatting with '.' as a literal and swapping it afterwards. Building the string from the integer parts gets the same independence without that detour, and it extends the same care to the names and the digits.

The offset goes into its own small method. It writes a sign, then the absolute hours and the absolute minutes of the TimeSpan as two digits each. Taking the sign from the whole TimeSpan and the magnitudes from Hours and Minutes separately handles negative half-hour zones correctly. For -03:30, Hours is -3 and Minutes is -30, which gives "-0330". A zero offset gives "+0000", as "zzz" padding did before. The offset itself comes from TimeZoneInfo.Local.GetUtcOffset(dtMsg), so it belongs to the same instant as the rest of the header instead of to a fourth reading of the clock.

I considered a more compact alternative that keeps the string-format approach. That would mean switching the culture to InvariantCulture and using "zzz" with the colon removed. That fixes the month name and the minutes, but it leaves the header dependent on format-string behaviour the original comment already had to work around. The separate methods can also be called on their own with fixed inputs, which is what a test needs. The method that builds the message reads the clock itself and cannot be pinned to a known moment.

Both new methods have no try block of their own. They are called only from inside the try of the message builder, so any exception they raise still goes through the existing catch. That catch either rethrows an NTSException or raises the remote event and returns an empty string, exactly as now. Giving them their own catch would let a failure produce a message with an empty Date header, which is worse than the current behaviour on error.

The Message-ID keeps the same fields in the same order, with the same length of the user's name in the middle and the same domain part. Only the source of the time fields changes from repeated DateAndTime.Now reads to dtMsg. Its format is not stored anywhere I know of, but there is no reason to change it beyond making it agree with the Date header.

Everything else in the message stays exactly as it is. That covers the HTML body, the translated sentences, the header order, the trailing spaces on the earlier header lines, the subject and the content type. The method's name, its parameters and its return value are unchanged, so callers get the same kind of string. Only the Date value differs, and only in the cases above. I also replace the comment above the header block, because it describes the en-GB formatting, the one-minute-ahead date and the hour-only offset, none of which remain. The method summary gains a sentence saying that the Date header and the Message-ID come from one reading of the clock.

One edge case is the ambiguous hour when daylight saving time ends. GetUtcOffset on an ambiguous local time returns the standard offset, and "zzz" on a local DateTime most likely does the same, so nothing should get worse there. Another is the year field: formatting it as "0000" gives the four digits the header expects for any realistic date.

A test should call the date method with 31 December 2024 23:59:30 and an offset of one hour and expect "Tue, 31 Dec 2024 23:59:30 +0100". It should call it with a September date to confirm "Sep". It should check the offset method with +05:30, -03:30, -05:00 and zero, expecting "+0530", "-0330", "-0500" and "+0000". For the full message, a check that the Date line parses and matches the Message-ID's hour and minute would confirm both come from the same instant.

@@ -141,8 +141,9 @@
 
     /// <summary>
     /// Returns one string that holds a complete MIME message: headers, a blank line, then an HTML
-    /// body. The operator name and the temporary password are placed into the text as they are. On
-    /// an error that is not rethrown, the result is an empty string.
+    /// body. The operator name and the temporary password are placed into the text as they are. The
+    /// Date header and the Message-ID are both built from one reading of the clock. On an error that
+    /// is not rethrown, the result is an empty string.
     /// </summary>
     public virtual string HtmlEmailInvioPasswordTemporanea(string strOperat, string strPwdTmp, string strMitt, string strDest)
     {
@@ -172,19 +173,20 @@
 									"\t  </font>\r\n" +
 									" </body>\r\n" + 
 									"</html>";
-				// The Date header takes the day name and date from the en-GB culture (one minute
-				// ahead), so the names are English whatever the local culture. The time uses '.'
-				// as a literal separator and then replaces it with ':', which avoids the culture's
-				// own time separator. The offset keeps the hour part of "zzz" padded to five
-				// characters, so "+01:00" becomes "+0100".
+				// Every timestamp in the headers comes from this one reading of the clock, so the
+				// day, the time, the offset and the Message-ID always describe the same instant.
+				DateTime dtMsg = DateAndTime.Now;
+				// The Date header uses fixed English day and month names, two-digit fields with ':'
+				// between hours, minutes and seconds, and an offset that keeps both its hours and
+				// its minutes, so "+05:30" is written "+0530" and "+01:00" is written "+0100".
 				string strMsgHtmlBody=""  +
 													
 									"Content-class: urn:content-classes:message" +" \r\n" +
 									"MIME-Version: 1.0" +" \r\n" +
 									"From: <"+strMitt+">" +" \r\n" +
-									"Date: "+DateAndTime.Now.AddMinutes(1.0).ToString("ddd, dd MMM yyyy",new System.Globalization.CultureInfo("en-GB"))+ " "+DateAndTime.Now.ToString("HH.mm.ss").Replace('.',':')+" "+DateAndTime.Now.ToString("zzz").Split(':')[0].PadRight(5, '0')+
+									"Date: "+HtmlEmailInvioPasswordTemporanea_DataHeader(dtMsg, TimeZoneInfo.Local.GetUtcOffset(dtMsg))+
 									"\r\n" +
-									"Message-ID: <"+DateAndTime.Now.Minute.ToString()+DateAndTime.Now.DayOfYear.ToString()+DateAndTime.Now.Hour.ToString()+DateAndTime.Now.Millisecond.ToString()+oApp.User.Nome.Length.ToString()+DateAndTime.Now.Second.ToString()+"@mailer.example>" +
+									"Message-ID: <"+dtMsg.Minute.ToString()+dtMsg.DayOfYear.ToString()+dtMsg.Hour.ToString()+dtMsg.Millisecond.ToString()+oApp.User.Nome.Length.ToString()+dtMsg.Second.ToString()+"@mailer.example>" +
 									" \r\n" +
 									"To: "+strDest+""+"\r\n" +
 									"Subject: Recupero password Business \r\nContent-Type: text/html; charset=\"UTF-8\"\r\n\r\n"+ 
@@ -204,6 +206,40 @@
       return result;
     }
 
+		/// <summary>
+		/// Formats a local moment and its offset from UTC as the value of a mail Date header, for
+		/// example "Tue, 31 Dec 2024 23:59:30 +0100". Day and month names come from fixed English
+		/// tables, because the header allows only those three-letter names whatever the culture.
+		/// Errors are left to the catch of the caller.
+		/// </summary>
+		public virtual string HtmlEmailInvioPasswordTemporanea_DataHeader(DateTime dtMomento, TimeSpan tsOffset)
+		{
+			System.Globalization.CultureInfo ciInv = System.Globalization.CultureInfo.InvariantCulture;
+			string[] strGiorni = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+			string[] strMesi = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+			return strGiorni[(int)dtMomento.DayOfWeek] + ", " +
+				dtMomento.Day.ToString("00", ciInv) + " " +
+				strMesi[dtMomento.Month - 1] + " " +
+				dtMomento.Year.ToString("0000", ciInv) + " " +
+				dtMomento.Hour.ToString("00", ciInv) + ":" +
+				dtMomento.Minute.ToString("00", ciInv) + ":" +
+				dtMomento.Second.ToString("00", ciInv) + " " +
+				HtmlEmailInvioPasswordTemporanea_OffsetHeader(tsOffset);
+		}
+
+		/// <summary>
+		/// Formats an offset from UTC as a sign followed by two digits of hours and two of minutes,
+		/// so +05:30 gives "+0530", -03:30 gives "-0330" and zero gives "+0000".
+		/// </summary>
+		public virtual string HtmlEmailInvioPasswordTemporanea_OffsetHeader(TimeSpan tsOffset)
+		{
+			System.Globalization.CultureInfo ciInv = System.Globalization.CultureInfo.InvariantCulture;
+			return (tsOffset < TimeSpan.Zero ? "-" : "+") +
+				Math.Abs(tsOffset.Hours).ToString("00", ciInv) +
+				Math.Abs(tsOffset.Minutes).ToString("00", ciInv);
+		}
+
 		public virtual bool AccconfGetBlocchi(string strDitta, string strTipork, ref DataTable dttOut)
 		{
 			bool result=false;
